The error dialog gives every message exactly one row. A long message runs past the right edge and has to be read by scrolling sideways, a message made of several lines is squeezed into a single one, and no text can be marked for copying.

Let users read the selected message in full, wrapped and with its line breaks, beneath the list, and select its text. The first message should be selected when the dialog opens. The dialog may open taller, with a larger minimum height, so the list keeps its room. With no messages, nothing extra should appear.

The dialog puts each error message into a plain ListBox through LstErrors.Items.Add(errorMessage.Message). A row in that control is one line high, whatever the text contains. The only help for text wider than the window is HorizontalScrollbar = true, so the reader drags the whole list sideways and loses the start of every other row while doing so.

That is awkward because this dialog exists to let somebody read errors. ErrorMessageList opens it in three forms: with only the list, with a message above it, and with a message and a question. In the last form the user has to decide something on the strength of those errors, so an error that can only be read in slices is a real weakness.

Take a message such as "Line 3: quantity missing\nLine 7: unknown code". Today it becomes one item on one row, with both halves run together around a character the list box cannot use as a break. A single sentence of three hundred characters also takes one row, and most of it sits beyond the right edge. A ListBox offers no way to mark part of a row either, so copying a code out of a message means typing it again.

I considered making the rows themselves taller by drawing them in the form. That would mean measuring every message, measuring again when the width changes, and painting selection and focus by hand. It would also turn a list that can be scanned quickly into a wall of text. A tooltip is lighter, but it vanishes, cannot be reached from the keyboard and does not let anyone select text. Keeping the list as an overview and adding a reading area for the selected entry fits the existing layout best.

So I add a read-only multiline TextBox, TxtDetail, docked at the bottom with word wrap and a vertical scroll bar. Being a standard text box, it brings selection and copying with it. It needs no caption, which matters because the button texts here come from the translation tables by number, and I would rather not claim a new number without knowing which ones are free.

The box follows the list through SelectedIndexChanged. The handler takes the selected item through GetItemText, the same conversion the list box uses to show a row, so list and box cannot disagree about the content. If nothing is selected it shows an empty string. The subscription is made next to the other LstErrors settings in InitializeComponent, and it must exist before the constructor selects anything, otherwise the first message would be highlighted while the box stayed blank.

Line breaks need care. The Windows edit control behind TextBox traditionally breaks only on a carriage return followed by a line feed, and a message may well have been built with a bare \n. I therefore reduce every pair and every lone \r to \n first, and then expand \n to Environment.NewLine. On Windows "a\r\nb\nc" passes through "a\nb\nc" and ends as "a\r\nb\r\nc", three lines with no doubled breaks. The two-part message above ends up on two lines. The list item itself keeps the original string, since only the text handed to the box is converted.

On opening, I set SelectedIndex to 0 once the list is filled. Without that, the user would face an empty area with no hint of what it is for. This is a visible change, because the first row now starts highlighted, but it does not touch the dialog result: nothing here closes the form or alters AcceptButton or CancelButton. The multiline box leaves AcceptsReturn at its default of false, so Enter pressed inside it still goes to the accept button.

The constructor accepts a null list and simply skips the loop, and an empty list gives the same outcome. In both cases Items.Count is 0, so TxtDetail.Visible becomes false and no index is set. Setting SelectedIndex to 0 on an empty ListBox would throw, so the count check is necessary as well as tidy. A hidden docked control takes no space, and the list fills the area instead.

Placement depends on the order of the Controls.Add calls, because docking works from the last control added back to the first. Adding TxtDetail directly after LstErrors means the buttons and the question claim the bottom edge before it, and the box lands right under the list. LstErrors remains the first control added and still fills the remainder. The comment above InitializeComponent describes this order, so it has to mention the new box, and so does the description at the head of the file.

The extra area must not be paid for by the list. ClientSize is 473 by 300 and MinimumSize is 300 by 200, and at that minimum an additional band of 80 would leave the list almost nothing once the other bands have their share. I add the same DetailHeight to both heights, giving 380 and 280, so the list keeps what it has now whenever the box is shown. Multiline has to be set before Height, because a single-line text box dictates its own height. Everything is still assigned before ResumeLayout, so font scaling should treat the box like its neighbours.

A test should build the form with two messages, the second containing a bare \n, and check that index 0 is selected and the box holds the first text. Selecting index 1 should then give the second text with Environment.NewLine in place of \n, while Items[1] still equals the original string. A null list and an empty one should both construct without an exception and leave the box hidden. It is also worth looking at the question form at its minimum size, to confirm that the list, the box, the question and the buttons all stay usable.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that ErrorMessageList shows when it holds several messages: an optional message
- * above the list of error messages, and an optional question below it. Without a question the
- * dialog only has an OK button; with one it answers OK or Cancel.
+ * above the list of error messages, the full text of the selected message beneath the list, and
+ * an optional question below that. Without a question the dialog only has an OK button; with one
+ * it answers OK or Cancel.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,13 @@
     /// </summary>
     internal class DisplayErrorFrm : XtraForm
     {
+        // Height of TxtDetail; the dialog's own heights grow by it, so the list keeps its room.
+        private const int DetailHeight = 80;
+
         private readonly Label LblMessage = new Label();
         private readonly ListBox LstErrors = new ListBox();
+        // The selected message in full: a row of LstErrors only ever shows a single line.
+        private readonly TextBox TxtDetail = new TextBox();
         private readonly Label LblQuestion = new Label();
         private readonly Panel PanelButtons = new Panel();
         private readonly SimpleButton BtnOK = new SimpleButton();
@@ -53,6 +59,14 @@
                     LstErrors.Items.Add(errorMessage.Message);
             }
 
+            // The first message starts out selected, so its full text is there as soon as the
+            // dialog opens. Without any message the detail box is hidden and the list fills its
+            // place.
+            bool withMessages = LstErrors.Items.Count > 0;
+            TxtDetail.Visible = withMessages;
+            if (withMessages)
+                LstErrors.SelectedIndex = 0;
+
             BtnOK.Text = Solrozo.NetKernel.TranslationManager.Translate.Format("Solrozo.NetTools", "20", "Ok");
             BtnCancel.Text = Solrozo.NetKernel.TranslationManager.Translate.Format("Solrozo.NetTools", "21", "Annuler");
             // Cancel is only offered when there is a question to answer.
@@ -68,8 +82,30 @@
         }
 
         /// <summary>
+        /// Shows the whole text of the selected message in the detail box, or nothing when no
+        /// message is selected.
+        /// </summary>
+        private void LstErrors_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (LstErrors.SelectedIndex < 0)
+                TxtDetail.Text = "";
+            else
+                TxtDetail.Text = NormalizeLineBreaks(LstErrors.GetItemText(LstErrors.SelectedItem));
+        }
+
+        /// <summary>
+        /// A text box may only break lines at Environment.NewLine, while a message can hold any
+        /// kind of line break. All kinds are first reduced to \n, so that no break is doubled.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
         /// Docking runs in the reverse order of adding: LblMessage, added last, takes the top
-        /// first. PanelButtons takes the bottom before LblQuestion, so the question sits above the
+        /// first. PanelButtons takes the bottom before LblQuestion, and LblQuestion before
+        /// TxtDetail, so the detail box sits above the question and the question above the
         /// buttons. LstErrors, added first, fills what remains.
         /// </summary>
         private void InitializeComponent()
@@ -86,6 +122,16 @@
             LstErrors.HorizontalScrollbar = true;
             LstErrors.IntegralHeight = false;
             LstErrors.Name = "LstErrors";
+            LstErrors.SelectedIndexChanged += LstErrors_SelectedIndexChanged;
+
+            // Multiline comes before Height: a single-line text box sets its own height.
+            TxtDetail.Multiline = true;
+            TxtDetail.Dock = DockStyle.Bottom;
+            TxtDetail.Height = DetailHeight;
+            TxtDetail.ReadOnly = true;
+            TxtDetail.WordWrap = true;
+            TxtDetail.ScrollBars = ScrollBars.Vertical;
+            TxtDetail.Name = "TxtDetail";
 
             LblQuestion.Dock = DockStyle.Bottom;
             LblQuestion.AutoSize = false;
@@ -113,13 +159,14 @@
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(473, 300);
+            ClientSize = new Size(473, 300 + DetailHeight);
             Controls.Add(LstErrors);
+            Controls.Add(TxtDetail);
             Controls.Add(LblQuestion);
             Controls.Add(PanelButtons);
             Controls.Add(LblMessage);
             AcceptButton = BtnOK;
-            MinimumSize = new Size(300, 200);
+            MinimumSize = new Size(300, 200 + DetailHeight);
             Name = "DisplayErrorFrm";
 
             ResumeLayout(false);
